Followers of the follow spell drift out of step with the cast that recruited them. A monster picked up late still gets Haste for the full spell duration, so it keeps the speed-up long after it has been let go. A monster that dies or changes sides stays on the books until the cast ends. When a second cast overlaps the first, the end of the first releases everyone. Haste should run out with the cast, lost monsters should be let go promptly, and an overlapping recast should keep its followers without doubling their Haste.

The spell loops for config.Duration, looks for suitable monsters about every tenth of a second, and puts each new one on a list of Monster references. That list serves two purposes: it stops a monster from being recruited twice, and it tells Unfollow whom to let go. It knows nothing about when a monster joined, how long its Haste lasts, or which cast picked it up. All three problems come from that missing information.

The Haste length is the easiest to see. ManualStart receives config.Duration whatever the moment of recruitment. Take a duration of 10 and a monster that walks into range 8 seconds in. Today it gets 10 seconds of Haste, so the buff runs until second 18 while the following stops at about second 10. With the time left passed instead, the same monster gets about 2 seconds and both end together. A monster recruited on the first pass gets practically the full 10 either way, so the ordinary case hardly changes.

Overlap needs a little more thought. The cooldown coroutine starts at the top of SpellAction, so whenever the configured cooldown is shorter than the duration, a second cast can probably begin while the first is still looping. Both loops share the one list. Say the duration is 10 and the recast comes at second 6. At about second 10 the first loop finishes, calls Unfollow, and that releases and clears everything, including monsters the second cast relies on. The second loop then picks up whoever is in range and visible on its next pass and gives each a fresh 10 seconds of Haste, although that cast itself ends at about second 16.

I want the newest cast to own the followers. A counter that each cast increments does this cheaply: a loop runs only while its own number is the current one, and it releases followers at its end only under the same condition. In the example the first loop wakes, sees it has been superseded, and leaves quietly. The followers stay attached without a gap until about second 16. Separate lists per cast would be the obvious alternative, but the same monster could then sit in two lists, and the first cast's release would still stop it while the second wants it.

That leaves Haste during an overlap. Giving held followers a new buff at the moment of the recast would put two buffs on them for the remaining seconds. So I store the game time at which each follower's Haste ends and renew it only once that time has come. In the example a monster recruited at the start has Haste until second 10, then receives a further buff of about 6 seconds. The renewal can come up to roughly one polling interval late, which I accept in exchange for never stacking the spell's own buff on a held follower.

Within a single cast the stored end equals the cast's end, so no renewal takes place. I also require the time left to be positive before creating a buff. The loop still ends by the existing Timer, while the time left comes from Time.time, and I would rather not assume that the two agree to the last frame. Keeping Timer in charge of the cast's length means that length does not change; the extra condition only prevents a buff of zero or negative length at the boundary.

Letting go of lost monsters uses the spell's own CanBeTargeted(victim), which the recruiting condition already applies. I deliberately do not repeat victim.CanBeTargeted() or IsInRangeAndVision for monsters already held. Those are entry conditions: a follower that falls behind or is briefly out of sight should still catch up, as it does now, since the present list never drops anyone before the end. A destroyed Attackable is checked for separately, because Unity objects compare equal to null once destroyed and I do not want to lean on the helper for that.

A monster could conceivably change sides and come back within one cast. If I simply dropped its entry, it would be recruited as new and receive a second Haste on top of the first. So the entry stays, marked as not following, and it is reused along with its Haste end time when the monster qualifies again. Release does nothing to an entry that is already released, which also means the final Unfollow no longer disturbs a monster that was let go earlier and may by then be following someone else.

Cancel increments the counter as well, before releasing. The base method probably stops the running coroutine, but that still has to be checked, and if it does not, the loop would recruit the same monsters again on its next pass. With the counter moved on, a surviving loop ends by itself. The caster check keeps its present behaviour: when it fails, everyone is released and the cast is over.

There is one limit I leave alone. After a Cancel, a lost caster or a change of sides, a buff already handed out still runs to the planned end of its cast. Nothing in this code shows a way to take a buff back off an Attackable, and destroying the buff object directly might leave the victim holding a dead reference. A buff limited to the time left already shortens that tail for late recruits, so I would treat early removal as a separate matter.

The spell is registered elsewhere under the name Follow, mapped to FollowSpell, so the class name and its overrides stay as they are. The HasteBufPrefab field also keeps its name, since a prefab probably has it assigned. The new bookkeeping is private. The comment at the top needs to mention the shorter Haste, the early release and the takeover by a recast, because its present wording lists only three reasons for release.

Tests should pin down four things: a recruit at second 8 of 10 gets about 2 seconds of Haste; a follower that dies or changes owner is released on the next pass while the others stay; a recast at second 6 keeps its followers past second 10 and renews their Haste once, for about 6 seconds; and after Cancel nobody is recruited again until the next cast. It is also worth checking that a monster which leaves and returns within one cast follows again without a second buff.

@@ -1,8 +1,10 @@
 /*
  * For config.Duration, checks every 0.1 s for the player's own non-hero monsters within the front
  * and back ranges that are alive and visible. It makes them follow the caster's graph traveler,
- * sets them running and gives each a Haste buff. Followers are released when the time ends, when
- * the caster check fails, or on Cancel. The cooldown starts right away, not after the effect ends.
+ * sets them running and gives each a Haste buff that runs out with the cast. Followers are released
+ * when they die or change sides, when the time ends, when the caster check fails, or on Cancel. The
+ * cooldown starts right away, not after the effect ends, so a recast may overlap a running cast; it
+ * then takes over the followers.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,26 @@
 	public	HasteBuf HasteBufPrefab;
 
 	/// <summary>
-	/// Tracks recruited monsters so each one is buffed only once per cast and can be released
-	/// later.
+	/// A recruited monster. HasteEnd is the game time at which its Haste runs out.
 	/// </summary>
-	private	List<Monster> followers = new List<Monster>();
+	private class Follower
+	{
+					public Monster Monster;
+					public Attackable Victim;
+					public bool Following;
+					public float HasteEnd;
+	}
+
+	/// <summary>
+	/// Tracks recruited monsters so their Haste never stacks and they can be released later.
+	/// Monsters let go early stay listed until the cast ends.
+	/// </summary>
+	private	List<Follower> followers = new List<Follower>();
+
+	/// <summary>
+	/// Number of the newest cast. Only that cast may recruit and release followers.
+	/// </summary>
+	private	int currentCast;
 
 	public	override bool WantsTarget
 	{
@@ -57,9 +75,11 @@
 	protected	override	IEnumerator	SpellAction(Attackable target)
 	{
 					StartCoroutine(DoCooldown());
+					int cast = ++currentCast;
+					float endTime = Time.time + config.Duration;
 					Timer t = new Timer(config.Duration);
 
-					while (!t.IsEnded())
+					while (cast == currentCast && !t.IsEnded())
 					{
 									if (!CheckCaster())
 									{
@@ -72,9 +92,16 @@
 									foreach (Attackable victim in The.Cells.GetAttackablesInRangeFrontBack(player.player, caster, config.AttackRange, config.AttackRange2))
 									{
 													Monster m = victim.monster;
-													if (m != null && victim.CanBeTargeted() && CanBeTargeted(victim) && IsInRangeAndVision(victim) && !followers.Contains(m))
+													if (m != null && victim.CanBeTargeted() && CanBeTargeted(victim) && IsInRangeAndVision(victim) && !followers.Exists(f => f.Following && f.Monster == m))
 													{
-																	followers.Add(m);
+																	// A monster that was let go and came back keeps its old entry.
+																	Follower follower = followers.Find(f => f.Monster == m);
+																	if (follower == null)
+																	{
+																					follower = new Follower { Monster = m, Victim = victim };
+																					followers.Add(follower);
+																	}
+																	follower.Following = true;
 
 																	// Special1 is passed through to Follow unchanged.
 																	m.Follow(caster.graphTraveler, config.Special1);
@@ -82,22 +109,25 @@
 																	{
 																					m.animator.Running = true;
 																	}
-
-																	Transform buffTransform = Instantiate(HasteBufPrefab.transform) as Transform;
-																	HasteBuf buff = buffTransform.GetComponent<HasteBuf>();
-																	buff.ManualStart(config.EffectPower, config.Duration, victim, BuffType.Haste, caster.player);
-																	victim.AddBuff(buff);
 													}
 									}
+
+									UpdateFollowers(endTime);
 
 									yield return new WaitForSeconds(0.1f);
 					}
 
-					Unfollow();
+					// A cast replaced by a newer one leaves the followers to it.
+					if (cast == currentCast)
+					{
+									Unfollow();
+					}
 	}
 
 	public	override void Cancel()
 	{
+					// Any cast still running ends at its next check instead of recruiting again.
+					currentCast++;
 					Unfollow();
 					base.Cancel();
 
@@ -105,18 +135,51 @@
 
 	private void Unfollow()
 	{
-					// Monsters destroyed in the meantime are null here and are skipped.
-					foreach (Monster m in followers)
+					foreach (Follower follower in followers)
 					{
-									if (m != null)
+									Release(follower);
+					}
+					followers.Clear();
+	}
+
+	/// <summary>
+	/// Lets go of monsters that died or changed sides and keeps the others hasted until endTime.
+	/// </summary>
+	private void UpdateFollowers(float endTime)
+	{
+					foreach (Follower follower in followers)
+					{
+									if (!follower.Following || follower.Victim == null || !CanBeTargeted(follower.Victim))
 									{
-													if (m.animator != null)
-														m.animator.Running = false;
+													Release(follower);
+													continue;
+									}
 
-													m.Unfollow();
+									// Haste left over from an overlapped cast runs out before it is renewed.
+									float remaining = endTime - Time.time;
+									if (remaining > 0f && Time.time >= follower.HasteEnd)
+									{
+													Transform buffTransform = Instantiate(HasteBufPrefab.transform) as Transform;
+													HasteBuf buff = buffTransform.GetComponent<HasteBuf>();
+													buff.ManualStart(config.EffectPower, remaining, follower.Victim, BuffType.Haste, caster.player);
+													follower.Victim.AddBuff(buff);
+													follower.HasteEnd = endTime;
 									}
 					}
-					followers.Clear();
+	}
+
+	private void Release(Follower follower)
+	{
+					// Monsters destroyed in the meantime are null here and are skipped.
+					Monster m = follower.Monster;
+					if (follower.Following && m != null)
+					{
+									if (m.animator != null)
+										m.animator.Running = false;
+
+									m.Unfollow();
+					}
+					follower.Following = false;
 	}
 
 	public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind)
